The channel container stores each channel under a channel index plus a component ID, but only single-channel lookups can use the component. Listing indexes or channels, finding harmonics channels, finding the synchronizer and reading the cycle count all run over every component mixed together, so with several components the answer may belong to the wrong one. Callers should be able to ask each of these for one component, see which components are present, and drop a component's channels together. The rule that a missing ID means Guid.Empty should be stated once. Existing calls must keep their results.

The container's key is a tuple of channel index and component ID, so index 5 can exist once for component A and once for component B. That second half of the key is honoured when I look up, test or remove one channel, because those three methods accept an optional component ID. Everything that answers a question about a set of channels ignores it. GetChannelIndexes returns all keys, GetChannels returns all values, and the harmonics, synchronizer and cycle methods go straight to the whole collection.

This matters because containers really do hold channels under component IDs. The request manager calls AddChannel with physComp.CompGuid, and the chunk trimming code passes Item2 of each key back into IsChannelExist. A caller that wants only one component's channels today has to fetch the full list and filter on Item2 itself, which is easy to forget and repeats knowledge of the key layout outside the class that owns it.

The synchronizer is the clearest case. Suppose the collection holds (0, A), (5, A), (0, B) and (5, B), where both channels with index 5 are synchronizers and A's entries enumerate first. TryGetSynchronizeChannel currently returns true with (5, A), whoever is asking. Someone working on component B gets a valid-looking key that belongs to A. With a component-scoped question, asking for B gives (5, B), asking for A gives (5, A), and asking for an unknown component gives false.

The cycle count has the same flaw in a quieter form. It takes the first channel in enumeration order and trusts it to speak for all of them; the existing comment admits the assumption. If A's channels hold 10 cycles and B's hold 12, the present method answers 10 when A comes first. Asking for B specifically should answer 12. The assumption that all channels agree does not disappear, but it narrows to channels of one component, where it is far more reasonable.

So I want scoped counterparts for each of the set-wide questions: indexes, the key-to-channel dictionary, the channel list, harmonics indexes, synchronizer and number of cycles. To make them usable, a caller also needs to know which component IDs occur at all, so I add GetComponentIDs. And since a component's channels form a group, RemoveComponent drops that group in one call and returns how many channels went, instead of making the caller loop over RemoveChannel.

I make these overloads that take a required Guid, rather than giving the existing methods an optional Guid? parameter. In this class a null component ID already has a meaning: the single-channel lookups turn it into Guid.Empty. If null meant every component in GetChannels but meant Guid.Empty in TryGetChannel, the same argument would carry two opposite meanings side by side. A required Guid keeps that clean: no argument is the whole container, and an argument is exactly that component. It also leaves the present signatures as they are, so calls such as GetChannels() and TryGetSynchronizeChannel(out ...) bind as before.

Guid.Empty as a scope then follows naturally. It selects the channels stored without a specific component, the same ones a lookup without a component ID reaches. It is not a wildcard, and I say so in the class comment because it is the most likely misreading. GetComponentIDs lists Guid.Empty too when such channels exist, so looping over its result and asking for each component covers the whole container with nothing left out.

That reliance on Guid.Empty is why I also gather the key construction. The same five-line translation of a missing ID into Guid.Empty stands in TryGetChannel, IsChannelExist and RemoveChannel. I move it into one private CreateKey, which uses the null-coalescing operator. The condition there, not null and HasValue, checks one thing twice for a nullable Guid, so the replacement gives the same key in every case: null gives Guid.Empty, and a value gives that value.

For storage, I consider a nested dictionary by component, or a second index of keys per component next to the present one. A nested dictionary changes the enumeration order of the whole container, and the whole-container synchronizer and cycle answers depend on that order. A side index keeps the order but has to be maintained wherever channels are added, removed or cleared. A filter over the existing dictionary needs neither. It costs at most a full pass per scoped question, which is acceptable because the unscoped listings already walk everything and a chunk probably holds a modest number of channels.

The harmonics and synchronizer loops have real logic in them, so I do not want two copies. Each loop becomes a private method over a sequence of key-channel pairs; the public method without arguments hands in the full dictionary, and the scoped one hands in the filtered sequence. The no-argument versions therefore iterate the same collection in the same order with the same tests, and the synchronizer's fallback output of index 0 with Guid.Empty stays in the shared code. The listing methods are one-liners and need no such sharing.

The fallback key deserves a thought for the scoped synchronizer. When component B has no synchronizer, the output is still (0, Guid.Empty), not (0, B). I keep one fallback for both forms, because a key carrying B would look even more like a real answer. The caller has to check the return value in either case, and the comment on the new method says this.

Removal needs care, since the filter is lazy and reads the dictionary as it goes. Removing while enumerating it could throw, depending on the runtime. RemoveComponent therefore walks the list from the scoped GetChannelIndexes, which is complete before the first removal. For an unknown component that list is empty, nothing is removed and the result is 0. The other scoped listings return fresh lists or dictionaries too, so a caller can change them without touching the container, though the channel objects are shared.

The scoped cycle count handles an unknown component by finding no first channel and returning false with 0, matching what the whole-container version does when it is empty. If the component does have a channel, the answer is whatever that channel's own TryGetNumberOfCycles reports, including false. I do not move on to the next channel in that case, because the whole-container method does not either, and two different policies behind one name would be confusing.

A test should fill a container with two components sharing channel indexes, plus one channel under Guid.Empty, and check that each scoped question returns only its own component's entries while the unscoped ones still return everything in the same order. It should pin the synchronizer example above, the differing cycle counts, the unknown component, and Guid.Empty selecting only its own channel. For removal, it should check the returned count, that the other component's channel at the same index survives, and that the removed ID no longer appears among the component IDs. A lookup with null and one with Guid.Empty should also find the same channel.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Holds channels keyed by channel index together with a component ID, so the same index can
     /// appear once for each component. A lookup without a component ID uses Guid.Empty.
+    /// Overloads that require a component ID see only the channels stored under exactly that ID;
+    /// there Guid.Empty is not a wildcard, it selects the channels stored without a component.
     /// </summary>
     public class ChannelBaseDataContainer
     {
@@ -38,11 +40,7 @@
 
         public bool TryGetChannel(uint index, out ChannelDataBase Channel, Guid? inputCompID = null)
         {
-            Guid tmpComponentID = Guid.Empty;
-            if (inputCompID != null && inputCompID.HasValue)
-                tmpComponentID = inputCompID.Value;
-
-            Tuple<uint, Guid> _index = new Tuple<uint, Guid>(index, tmpComponentID);
+            Tuple<uint, Guid> _index = CreateKey(index, inputCompID);
 
 
             // The key is a Tuple, so it matches by value, not by reference: a new tuple with the
@@ -56,11 +54,7 @@
 
         public bool IsChannelExist(uint index, Guid? inputCompID = null)
         {
-            Guid tmpComponentID = Guid.Empty;
-            if (inputCompID != null && inputCompID.HasValue)
-                tmpComponentID = inputCompID.Value;
-
-            Tuple<uint, Guid> _index = new Tuple<uint, Guid>(index, tmpComponentID);
+            Tuple<uint, Guid> _index = CreateKey(index, inputCompID);
 
             if (_channelsCollection.ContainsKey(_index))
                 return true;
@@ -70,13 +64,23 @@
 
         public void RemoveChannel(uint index, Guid? inputCompID = null)
         {
-            Guid tmpComponentID = Guid.Empty;
-            if (inputCompID != null && inputCompID.HasValue)
-                tmpComponentID = inputCompID.Value;
-
-            Tuple<uint, Guid> _index = new Tuple<uint, Guid>(index, tmpComponentID);
+            Tuple<uint, Guid> _index = CreateKey(index, inputCompID);
 
             _channelsCollection.Remove(_index);
+        }
+
+        /// <summary>
+        /// Removes all channels of one component and returns how many were removed.
+        /// </summary>
+        public int RemoveComponent(Guid compID)
+        {
+            // A finished list, because the dictionary cannot be changed while it is enumerated.
+            List<Tuple<uint, Guid>> ToRemove = GetChannelIndexes(compID);
+
+            foreach (var item in ToRemove)
+                _channelsCollection.Remove(item);
+
+            return ToRemove.Count;
         }
 
         /// <summary>
@@ -96,6 +100,20 @@
             return _channelsCollection.Keys.ToList();
         }
 
+        public List<Tuple<uint, Guid>> GetChannelIndexes(Guid compID)
+        {
+            return ChannelsOf(compID).Select(item => item.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns every component ID that has at least one channel, each once. Guid.Empty is
+        /// included when there are channels stored without a component.
+        /// </summary>
+        public List<Guid> GetComponentIDs()
+        {
+            return _channelsCollection.Keys.Select(key => key.Item2).Distinct().ToList();
+        }
+
         /// <summary>
         /// Returns a new dictionary, so callers can add or remove entries without changing this
         /// container, but the channel objects are shared.
@@ -105,16 +123,37 @@
             return new Dictionary<Tuple<uint, Guid>, ChannelDataBase>((_channelsCollection));
         }
 
+        public Dictionary<Tuple<uint, Guid>, ChannelDataBase> GetChannelsDataAndIndexes(Guid compID)
+        {
+            return ChannelsOf(compID).ToDictionary(item => item.Key, item => item.Value);
+        }
+
         public List<ChannelDataBase> GetChannels()
         {
             return new List<ChannelDataBase>(_channelsCollection.Values);
         }
 
+        public List<ChannelDataBase> GetChannels(Guid compID)
+        {
+            return ChannelsOf(compID).Select(item => item.Value).ToList();
+        }
+
         public List<Tuple<uint, Guid>> GetHarmonicsChannelsIndexes()
         {
+            return SelectHarmonicsIndexes(_channelsCollection);
+        }
+
+        public List<Tuple<uint, Guid>> GetHarmonicsChannelsIndexes(Guid compID)
+        {
+            return SelectHarmonicsIndexes(ChannelsOf(compID));
+        }
+
+        private static List<Tuple<uint, Guid>> SelectHarmonicsIndexes(
+            IEnumerable<KeyValuePair<Tuple<uint, Guid>, ChannelDataBase>> channels)
+        {
             List<Tuple<uint, Guid>> HarmonicsIndexes = new List<Tuple<uint, Guid>>();
 
-            foreach (var Channel in _channelsCollection)
+            foreach (var Channel in channels)
                 if (Channel.Value is HarmonicAverage.ChannelHarmonicsAverage)
                     HarmonicsIndexes.Add(Channel.Key);
 
@@ -143,9 +182,24 @@
         /// </summary>
         public bool TryGetSynchronizeChannel(out Tuple<uint, Guid> channel)
         {
+            return TryFindSynchronizer(_channelsCollection, out channel);
+        }
+
+        /// <summary>
+        /// Looks for the synchronizer among the channels of one component only. On false the output
+        /// is index 0 with Guid.Empty, not with compID, so callers must check the return value.
+        /// </summary>
+        public bool TryGetSynchronizeChannel(Guid compID, out Tuple<uint, Guid> channel)
+        {
+            return TryFindSynchronizer(ChannelsOf(compID), out channel);
+        }
+
+        private static bool TryFindSynchronizer(
+            IEnumerable<KeyValuePair<Tuple<uint, Guid>, ChannelDataBase>> channels, out Tuple<uint, Guid> channel)
+        {
             channel = new Tuple<uint, Guid>(0, Guid.Empty);
 
-            foreach (var tmp in _channelsCollection)
+            foreach (var tmp in channels)
             {
                 if (tmp.Value.IsChannelSynchronizer)
                 {
@@ -171,9 +225,36 @@
             return _channelsCollection.First().Value.TryGetNumberOfCycles(out numOfCycles);
         }
 
+        /// <summary>
+        /// Uses only the first channel of the component, so this assumes that the channels of one
+        /// component hold the same number of cycles. Other components may differ.
+        /// </summary>
+        public bool TryGetNumberOfCycles(Guid compID, out int numOfCycles)
+        {
+            numOfCycles = 0;
+
+            ChannelDataBase firstChannel = ChannelsOf(compID).Select(item => item.Value).FirstOrDefault();
+            if (firstChannel == null)
+                return false;
+
+            return firstChannel.TryGetNumberOfCycles(out numOfCycles);
+        }
+
         public void Clear()
         {
             _channelsCollection.Clear();
+        }
+
+        // A missing component ID is stored and looked up as Guid.Empty.
+        private static Tuple<uint, Guid> CreateKey(uint index, Guid? inputCompID)
+        {
+            return new Tuple<uint, Guid>(index, inputCompID ?? Guid.Empty);
+        }
+
+        // Evaluated lazily over the dictionary, so do not add or remove channels while using it.
+        private IEnumerable<KeyValuePair<Tuple<uint, Guid>, ChannelDataBase>> ChannelsOf(Guid compID)
+        {
+            return _channelsCollection.Where(item => item.Key.Item2 == compID);
         }
     }
 }
